Dragging a rectangle usually needs to snap on both axes at once, but each rectangle snap handles only one side. Callers must chain four calls and decide which edge wins. Provide a single call that snaps a dragged rectangle's edges on both axes and reports whether anything matched.

Snap on a rectangle takes one SnapSideType. It probes the midpoint of that edge, or the centre, and shifts the rectangle on that axis only. A caller moving a rectangle around a canvas has to call it for Left, then Right if Left failed, then Top, then Bottom. It also has to keep the results straight so that a later call does not undo an earlier one. That is the job this class exists for, so it belongs here rather than in every dragging caller.

I am building the new method on the existing rectangle Snap and not on SnapVertical and SnapHorizontal directly. That way each attempt keeps the present rules: the snapOpposite fallback, the size-preserving shift, and the guide points that Draw reads. Within an axis the first edge that matches wins: Left before Right, Top before Bottom. This matches the first-match character of the coordinate lists, and each axis moves at most once. A failed Left attempt already clears the vertical edge guide inside SnapVertical before Right is tried, so the stored guide always belongs to the edge that snapped. I am leaving centres out. SnapCenterVertical clears the edge guide on a match, which would make mixing edge and centre guides in one call confusing. SnapCenter already covers centres.

Take one recorded rectangle at X 60, Y 203, width 95, height 40, so its Left is 60, Right 155, Top 203 and Bottom 243. The tolerance is 10, and the dragged rectangle is at X 100, Y 200, width 50, height 30, with snapOpposite true. The left edge at 100 misses 60 and the fallback 155. The right edge at 150 is within 5 of 155, so X becomes 105. The top edge at 200 is within 3 of 203, so Y becomes 203. The result is a rectangle at (105, 203) and true. Today, a single Snap with Right gives X 105 while Y stays at 200. When disabled, the new call returns false and leaves the rectangle alone.

The class header should mention the new entry point. A test should pin the example above and check that a rectangle far from everything returns false and stays unchanged. It should also check that a Left match stops the Right edge from being tried.

@@ -3,7 +3,8 @@
  * rectangle onto any recorded coordinate within the tolerance, remembering each match so Draw can
  * paint a guide. mPoints is the per-side list that the snap methods search, and mRectangles maps
  * each side and coordinate to its rectangles and is read only by Draw. Snap on a rectangle probes
- * one edge midpoint or its centre through Snap on a point, which calls SnapVertical,
+ * one edge midpoint or its centre through Snap on a point, and SnapEdges does that for the first
+ * matching edge on each axis in turn; Snap on a point calls SnapVertical,
  * SnapHorizontal or a centre method, each matching with BuildValueSearch. A side that is not
  * searched keeps its last match, so ClearSnappedLines before a round of snaps keeps Draw from
  * showing old guides.
@@ -462,6 +463,29 @@
 		}
 
 		/// <summary>
+		/// Snaps a dragged rectangle on both axes at once: the left edge is tried before the right
+		/// and the top before the bottom, so each axis moves at most once and the size is kept.
+		/// </summary>
+		public bool SnapEdges(ref Rectangle value, bool snapOpposite)
+		{
+			bool found = false;
+
+			if (Enabled)
+			{
+				if (Snap(ref value, SnapSideType.Left, snapOpposite) || Snap(ref value, SnapSideType.Right, snapOpposite))
+				{
+					found = true;
+				}
+				if (Snap(ref value, SnapSideType.Top, snapOpposite) || Snap(ref value, SnapSideType.Bottom, snapOpposite))
+				{
+					found = true;
+				}
+			}
+
+			return found;
+		}
+
+		/// <summary>
 		/// Tries both axes independently and returns true if either matched, so both centre guides
 		/// may be set at once.
 		/// </summary>
